Menus in the main window are rebuilt from whatever the album offers each time they open, and two cases come out wrong. When a submenu such as Open recent has nothing to offer, it opens as an empty popup. After that it never opens or refills again, even once there is something to list. Rows that come and go also leave stray separators: a line at the top or bottom of a menu, or two lines in a row. A click-opened menu with no rows still pops up empty. Menus should stay usable and tidy whatever they currently hold.

Every menu after File, File → Open recent, and every nested submenu comes from `Submenu`. It seeds the new `MenuItem` with a single `Separator`, because only an item with children behaves as a submenu. When `SubmenuOpened` fires for that item, it clears the children and calls `Fill` with whatever `entries()` yields right now. That design lets a menu follow the album, but it carries a trap. The placeholder is the only thing keeping the item a submenu, and clearing it is unconditional. If `entries()` yields nothing, or yields only separators that vanish, the item has no children once the handler ends. In Avalonia a `MenuItem` with no items no longer opens a submenu at all, so `SubmenuOpened` never fires again for it, and the refill that would have brought rows back never runs.

Take File → Open recent with no recent albums. Today the first hover opens an empty popup and leaves `item.Items.Count` at 0. From then on the item acts like a plain command that does nothing, and it stays dead for the rest of the session, even after the user opens albums that `RecentEntries` would now list. Nested submenus made by `Fill` through `entry.Items` share the same fate, because they are built by the same `Submenu`.

The second weakness is separators. `Fill` turns every `IsSeparator` entry into a `Separator` control, in place, with no regard for its neighbours. The menus are built from sequences that are probably conditional: rows appear only when they apply. So separators meant to sit between groups can end up first, last, or side by side. The Edit menu shows this directly: it is `EditMenu()` followed by `MenuEntry.Separator` and then `EditMenuEntries()`. Suppose `EditMenu()` yields Undo and Redo and `EditMenuEntries()` yields nothing at that moment. Today the menu renders Undo, Redo and then a dangling line. After the change it renders Undo and Redo only.

Click-opened menus go through `ShowMenu`, which hides any earlier `_shownMenu`, makes a fresh `MenuFlyout`, lets the caller's `fill` callback add rows, and calls `ShowAt` regardless. Those callbacks are not all `Fill`. Some fillers in the window add `Separator` controls to the `ItemCollection` themselves. So tidying `MenuEntry` sequences alone would not cover them, and a filler that finds nothing to offer still pops up an empty flyout under the control.

I fix the separator problem where the entries become rows. In `Fill`, a small static iterator, `Tidy`, passes the entries through. It holds back a separator until a real row follows it. It drops separators that come before the first row, and it emits at most one separator between two rows. A run of "-" entries or a trailing "-" never reaches the collection. Doing this in `Fill` rather than at each menu builder means the Edit, View, Template, Proofing, Help, Save and recent menus all benefit without any of them changing. The builders can keep yielding separators freely between optional groups. The record's doc comment gains a sentence saying separators at the ends or after another are dropped, so the rule is stated where `IsSeparator` is defined.

For `ShowMenu` I cannot work on entries, because the callback writes controls. So a second helper, `TidySeparators`, works on the `ItemCollection` after `fill` has run. It walks from the end backwards and removes a `Separator` when it is at index 0, when it is the last item, or when the item before it is also a `Separator`. Going backwards matters. Once a trailing separator is removed, the one before it becomes the new last item, and it is checked next with the updated `Count`. For "A, S, S" the loop removes index 2 and then index 1. For "S, S, A" it removes index 1 because its neighbour is a separator, then index 0 because it leads. `ItemCollection` already supports `Insert`, `Clear` and indexing in this file, and `RemoveAt` and `Count` come with its list interface.

After tidying, `ShowMenu` checks whether anything is left. If the flyout would be empty it returns without calling `ShowAt`. The old `_shownMenu` has still been hidden at that point, which matches what a click on a different control means. I build the flyout in a local and assign `_shownMenu` only when it is actually shown. That way the field keeps pointing at a real, previously shown menu rather than an unshown empty one, and the `?.Hide()` at the top keeps working as before.

For `Submenu`, once `Fill` has run I check `item.Items.Count`. When it is zero I put the placeholder `Separator` back, so the item remains a submenu and the next hover raises `SubmenuOpened` again to refill it. I also set `IsSubMenuOpen` to false so the user does not see a popup holding only the placeholder line. I considered a disabled "nothing here" row instead. That would need a new localised text, and a disabled parent or an empty popup is less honest than simply not opening. Disabling the item is no good either, because a disabled item never raises `SubmenuOpened` again, which reproduces the very bug being fixed. Closing and restoring the placeholder keeps the existing "built again as it opens" contract.

An alternative the code suggests is to leave the placeholder in place and insert the real rows after it, removing it only when rows arrive. That spreads the same check over two spots and still needs the close when nothing arrives, so I prefer the plain clear, fill, then restore order.

Edge cases: a sequence made only of separators yields nothing from `Tidy`, so it is treated as empty everywhere. A single real row yields exactly that row. Entries that are not separators pass through untouched, in order and as the same record, so headers, gestures, ticks, tips and click handlers are unchanged. `Tidy` emits the shared `MenuEntry.Separator` in place of whichever "-" entry it kept. That makes no difference, because `Fill` only asks `IsSeparator`, and records compare by value anyway. Separators that the caller of `ShowMenu` adds between real rows survive as long as they are single and inner. A nested submenu that is empty now closes itself instead of becoming inert, and its parent menu stays open.

Nothing callers use changes shape. `Fill`, `AttachMenu`, `ShowMenu`, `Submenu` and `MenuEntry` keep their signatures, and `MenuEntry.Separator` and `IsSeparator` behave as documented. The only differences a user sees are fewer stray lines, no empty flyouts, and submenus that come back to life. I add a short comment on the Edit line in `WireMenus` noting that its separator drops out when the second half is empty, since that line is where the question naturally arises.

A test should pin down a few things. `Fill` given "-", A, "-", "-", B, "-" produces exactly A, Separator, B. `TidySeparators` on Separator, A, Separator, Separator produces A only. `ShowMenu` with a filler that adds nothing leaves no flyout open. Most importantly, a `Submenu` whose source is empty on the first opening and non-empty on the second lists the rows on the second opening. Today that last case shows nothing, because the second opening never happens.

@@ -13,7 +13,8 @@
 public partial class MainWindow
 {
     /// One row of a menu: what it shows, what it runs, and an optional submenu built on demand.
-    /// A header of "-" marks a separator.
+    /// A header of "-" marks a separator. Separators at either end of a menu, or right after another
+    /// separator, are dropped as the menu is filled, so builders may yield them between optional groups.
     private sealed record MenuEntry(
         string Header,
         Action? Run = null,
@@ -40,6 +41,7 @@
     {
         foreach (var (header, entries) in new (string, Func<IEnumerable<MenuEntry>>)[]
                  {
+                     // The separator between the halves drops out when EditMenuEntries offers nothing.
                      (Strings.Edit, () => EditMenu().Append(MenuEntry.Separator).Concat(EditMenuEntries())),
                      (Strings.View, ViewMenu), (Strings.Template, TemplateMenu),
                      (Strings.Proofing, ProofingMenu), (Strings.Help, HelpMenu),
@@ -85,14 +87,20 @@
             if (e.Source != item) return;
             item.Items.Clear();
             Fill(item.Items, entries());
+            if (item.Items.Count > 0) return;
+            // Nothing to offer right now. An item with no rows is no longer a submenu and never opens
+            // again, so the placeholder goes back (the next opening fills it afresh) and this one closes.
+            item.Items.Add(new Separator());
+            item.IsSubMenuOpen = false;
         };
         return item;
     }
 
-    /// <summary>The rows of a menu, in order: separators, commands with their key, ticks and tips, submenus.</summary>
+    /// <summary>The rows of a menu, in order: separators, commands with their key, ticks and tips, submenus.
+    /// Separators only ever stand between two rows; leading, trailing and doubled ones are left out.</summary>
     private void Fill(ItemCollection items, IEnumerable<MenuEntry> entries)
     {
-        foreach (var entry in entries)
+        foreach (var entry in Tidy(entries))
         {
             if (entry.IsSeparator) { items.Add(new Separator()); continue; }
             var item = entry.Items is { } sub ? Submenu(entry.Header, sub) : new MenuItem { Header = entry.Header };
@@ -109,6 +117,26 @@
         }
     }
 
+    /// <summary>The entries with each separator kept only when a row comes before it and another after it;
+    /// a run of separators between two rows becomes one.</summary>
+    private static IEnumerable<MenuEntry> Tidy(IEnumerable<MenuEntry> entries)
+    {
+        var any = false;
+        var pending = false;
+        foreach (var entry in entries)
+        {
+            if (entry.IsSeparator)
+            {
+                pending = any;
+                continue;
+            }
+            if (pending) yield return MenuEntry.Separator;
+            pending = false;
+            any = true;
+            yield return entry;
+        }
+    }
+
     /// <summary>A control that opens a menu when clicked, its rows filled as it opens.</summary>
     private void AttachMenu(Control target, Action<ItemCollection> fill)
     {
@@ -121,12 +149,28 @@
         };
     }
 
-    /// <summary>Opens a menu under the control, filled now.</summary>
+    /// <summary>Opens a menu under the control, filled now; stray separators are taken out, and a menu left
+    /// with no rows is not shown at all.</summary>
     private void ShowMenu(Control target, Action<ItemCollection> fill)
     {
         _shownMenu?.Hide();
-        _shownMenu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-        fill(_shownMenu.Items);
+        var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+        fill(menu.Items);
+        TidySeparators(menu.Items);
+        if (menu.Items.Count == 0) return;
+        _shownMenu = menu;
         _shownMenu.ShowAt(target);
     }
+
+    /// <summary>Removes separators that a fill left first, last or right after another separator.
+    /// Walking from the end lets a trailing run fall away one by one.</summary>
+    private static void TidySeparators(ItemCollection items)
+    {
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i] is not Separator) continue;
+            if (i == 0 || i == items.Count - 1 || items[i - 1] is Separator)
+                items.RemoveAt(i);
+        }
+    }
 }
